In the 2D shape data tool, one mistaken face pick spoils the whole selection: the only way to take anything out is the clear button, which drops every picked loop and forces the user to pick them all again. Let the user select any edge in the list and press Delete to drop just the loop it belongs to, and let other code do the same by list position. The other loops must stay, in pick order, in both the list and the shape. Because the entry edge and point may no longer fit, both go back to 0.

Picking builds up a shape from several loops, but taking things out works only as all or nothing. ClearEdges empties the generator and the list box in one go, and the clear button is the only thing wired to it. A user who has collected several loops and then hits the wrong face loses every good pick along with the bad one. Correcting a single pick should cost a single action.

The cause is that nothing remembers where one loop ends and the next begins. AddLoop joins the loops picked before with the new one and feeds them back to the generator as one run of segments, while the list box receives plain ids. Once AddLoop returns, neither side can say which entries came from the same pick. So the first thing I need is a record per pick: its segments, and how many ids it put in the list.

I keep those as two separate facts on purpose. It is tempting to store only the segment array and assume one list entry per segment, but the ids arrive through their own out parameter and nothing here promises that the counts match. Storing ids.Count next to the array makes the list arithmetic right either way. The record is taken straight after the generator's path is read back, at the point where it holds only the new loop.

The unit of removal has to be the loop and not the single edge. The tool adds whole loops around a face, and dropping one edge from the middle would leave an open contour that the user never picked. Selecting any edge of a loop is therefore enough to name it. An undo of only the last pick would be simpler still, but it would not help when the wrong face is noticed two picks later.

For the trigger I choose the Delete key in the edge list. The captions here come from ResManager keys, so another button would need a new text resource outside this class, whereas the list already has a selection and Delete is the usual key for this. One thing still has to be checked by hand in RobotStudio: that the host passes Delete on to the focused list box and does not take it as a shortcut of its own.

Take a first loop of four edges and a second of three, so the list holds positions 0 to 6. With position 5 selected, Delete does nothing today, and the clear button takes the count from 7 to 0. With the new code the search steps past the first loop because 5 is at least 4, stops at the second because 5 is below 7, and takes out the three entries from position 4 on. Four edges remain. With position 2 selected it stops at the first loop at once, takes out positions 0 to 3, and leaves the three edges of the second loop.

The path is then rebuilt from the remaining records in pick order, with the same Clear and AddSegment calls that AddLoop relies on. Taking out the only loop leaves nothing to draw. ClearEdges already empties the generator without asking for a redraw afterwards, so I follow it there and call UpdateGraphics only when at least one loop is left. That avoids depending on how the generator treats a redraw of an empty path.

The entry edge and point need a decision. They are indices into the generated shape, so after a removal they may point into the loop that has gone, or at a different edge than before. Shifting them would require knowing exactly how the generator numbers edges across loops, which I would only be guessing. Setting both to 0 is predictable, and the user can pick the nearest point again. It does discard a choice that might still have been valid, but a visibly reset value is better than a silently wrong start point in the written module.

With no selection, SelectedIndex is -1, and a position beyond the last loop matches no record; both return false and leave everything as it is. The records must also be emptied wherever the generator is, in ClearEdges and on deactivation. Otherwise a later removal would bring back loops that had been cleared, or redraw a path for a control that is no longer active. The edge count that callers already read is unaffected by picking, since AddLoop still adds the same ids.

A test should pick two loops, remove one by a position in its middle, and check that the count drops by exactly that loop's edges and that the other loop's ids remain. It should do this for both the first and the second loop, since an offset mistake shows up in only one of them. Further cases are -1 and a position equal to the count, which must return false, a pick after a removal, which must add to the remaining loops, and both entry values reading 0 after a removal.

@@ -33,6 +33,16 @@
         /// all read it, and it is emptied by Clear and on deactivation.
         /// </summary>
         private PathGenerator _segments = new PathGenerator();
+        /// <summary>One picked loop: its segments and the number of its entries in the list box.</summary>
+        private class PickedLoop
+        {
+            public PathSegment[] Segments;
+            public int IdCount;
+        }
+        /// <summary>
+        /// The picked loops in pick order, kept in step with _segments and the list box.
+        /// </summary>
+        private List<PickedLoop> _loops = new List<PickedLoop>();
         /// <summary>
         /// Decides what the next graphic pick means; the two pick buttons arm it and the pick
         /// handler resets it.
@@ -86,6 +96,15 @@
             panel.WrapContents = false;
 
             listBoxEdges.Size = new Size(220, 100);
+            // Delete drops the whole loop of the selected edge; without a selection the index is
+            // -1 and nothing happens.
+            listBoxEdges.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = RemoveLoop(listBoxEdges.SelectedIndex);
+                }
+            };
             m_rbCenter.Text = ResManager.GetString("ShapeData_Center");
             m_rbCenter.Checked = true;
             m_rbLocation.Text = ResManager.GetString("ShapeData_Location");
@@ -177,6 +196,8 @@
             // The generator's AddLoop replaces its path by the loop, so the loops picked before go
             // in again ahead of it: the shape holds every listed edge.
             PathSegment[] loop = _segments.GetSegementsArray();
+            // Remembered on its own, so that RemoveLoop can take out just this loop.
+            _loops.Add(new PickedLoop { Segments = loop, IdCount = ids.Count });
             _segments.Clear();
             foreach (PathSegment segment in picked.Concat(loop))
             {
@@ -190,6 +211,43 @@
             }
             // Redraws once, after the path has been rebuilt from both parts.
             _segments.UpdateGraphics();
+            return true;
+        }
+
+        /// <summary>Removes the whole loop that the edge at the given list position belongs to.</summary>
+        public bool RemoveLoop(int edgeIndex)
+        {
+            // The list box holds the loops in pick order; first is the position of the first edge
+            // of the loop at index.
+            int first = 0;
+            int index = 0;
+            while ((index < _loops.Count) && (edgeIndex >= first + _loops[index].IdCount))
+            {
+                first += _loops[index].IdCount;
+                index++;
+            }
+            if ((edgeIndex < 0) || (index == _loops.Count))
+            {
+                return false;
+            }
+            for (int i = 0; i < _loops[index].IdCount; i++)
+            {
+                listBoxEdges.Items.RemoveAt(first);
+            }
+            _loops.RemoveAt(index);
+            _segments.Clear();
+            foreach (PathSegment segment in _loops.SelectMany(l => l.Segments))
+            {
+                _segments.AddSegment(segment);
+            }
+            // As in ClearEdges, an emptied path is not redrawn.
+            if (_loops.Count > 0)
+            {
+                _segments.UpdateGraphics();
+            }
+            // The old entry indices may now mean another edge or none, so they start over.
+            m_numEntryEdge.Value = 0;
+            m_numEntryPoint.Value = 0;
             return true;
         }
 
@@ -224,7 +282,8 @@
 
         private void ClearEdges()
         {
-            // Both are cleared together so the list and the path stay in step.
+            // All are cleared together so the list, the loops and the path stay in step.
+            _loops.Clear();
             _segments.Clear();
             listBoxEdges.Items.Clear();
         }
@@ -282,6 +341,7 @@
             // Unsubscribing stops picks from reaching a control that is no longer active, and
             // clearing drops the picked path.
             GraphicPicker.GraphicPick -= GraphicPicker_GraphicPick;
+            _loops.Clear();
             _segments.Clear();
         }
     }
